The capture selector fills its process list once, when it is created. A program started after the selector opens, or one whose main window appears a moment later, never shows up. Processes that exit meanwhile stay in the list. The only way to see the current state is to throw the view model away, which also loses the rectangle, greyscale flag and AI settings the user has entered. The selector should be able to re-read the running windowed processes on demand, without leaking `Process` objects, and keep the user's selection when that program is still running.

Today all enumeration happens in the constructor. It calls `Process.GetProcesses()` and keeps the ones whose `MainWindowHandle` is not `IntPtr.Zero`, ordered by `ProcessName`, in a new `ObservableCollection<Process>`. It then disposes every other object in the array. The `Except` there works by reference, so only the objects that were not kept are disposed. After that the list never changes. `Close` disposes the kept objects and leaves them in `Processes` and `SelectedProcess`, as its comment says.

So the list is fixed from the moment the view model is built. There is no code path that re-reads the processes. Nothing can be added or dropped without building a new `ScreenCaptureSelectorViewModel`, and a new one resets `X`, `Y`, `Width`, `Height`, `EnableGreyScale`, `AiProfile` and `AiTag`. This matters for a capture tool, because the user often opens the target program only after opening the selector.

I will move the enumeration into a public `RefreshProcesses` method and have the constructor call it. The method needs a public name because a view will bind a button or command to it; it is the one name the task is allowed to imply. Keeping a single code path means the constructor and a later refresh filter, sort and dispose in the same way, so the two cannot drift apart.

A refresh has three extra jobs compared with the constructor. First, it must dispose the previous list, or every refresh leaks one handle-bearing `Process` per windowed program. Second, it must not dispose those old objects while the view model still exposes them. So the new collection and the restored selection are assigned first, and the old array, snapshotted with `ToArray`, is disposed last. Third, it should carry the selection over. A new enumeration produces new `Process` objects, so reference equality (the default used by `Except` and by a bound combo box) would always lose the selection.

The selection is matched by identity instead. I read its `Id` and `ProcessName` before anything is disposed. This order matters: once a `Process` has been closed it no longer knows its Id, and `Id` throws `InvalidOperationException`. That is also the state `Close` leaves `SelectedProcess` in. A small helper, `TryGetIdentity`, returns the pair, or null when there is no selection or the object can no longer answer. After `Close`, a refresh therefore simply starts with no selection instead of throwing.

I compare the name as well as the Id because process Ids are reused. If the selected program exits and the system hands its Id to another windowed program before the user refreshes, matching on Id alone would silently switch the capture target. The name cannot rule that out completely, but it catches the common case cheaply. Objects from `GetProcesses` carry their process info, so `ProcessName` on the new candidates does not need a live process.

I considered an alternative suggested by the current lines: update `Processes` in place, adding new entries and removing gone ones, so the collection instance stays the same. That means deciding which old objects survive, again by Id, and keeping the sort order by inserting at the right positions. It also still needs the same disposal bookkeeping. The setter already raises change notification through `SetField`, so replacing the collection is simpler and binds just as well. I keep the replacement.

On ordering inside the method: `Processes` is assigned before `SelectedProcess`. A selector control that gets a new items source may push null back into a two-way bound selection. Setting the selection afterwards makes the restored value the one that sticks. When the old selection is gone, `SelectedProcess` becomes null, which correctly tells the view there is nothing to capture.

Edge cases. The first call from the constructor sees an empty `Processes` and a null selection, so it disposes nothing extra and selects nothing, exactly as before. If `SelectedProcess` was set from outside to an object that is not in the list, it is matched by identity like any other but is not disposed, because it is not ours. Calling `RefreshProcesses` after `Close` disposes the already-disposed old objects a second time, which `Process.Dispose` tolerates, and yields a fresh, live list. `Close` itself keeps its behaviour; only its comment gains a note that a refresh is still allowed afterwards. The header comment has to be reworded, because the constructor is no longer the only place that filters and disposes.

Example: the selector opens with windowed processes named devenv and notepad, and the user selects notepad with Id 4120 and sets a rectangle. Then they start paint. Under the present lines there is no way to see paint without a new view model, and the rectangle is lost. Under the new lines, `RefreshProcesses` lists devenv, mspaint and notepad, and disposes the two old objects. `SelectedProcess` becomes the new notepad object with Id 4120, and `X`, `Y`, `Width` and `Height` are untouched. If notepad had exited instead, the list would hold only devenv and mspaint and `SelectedProcess` would be null.

A test should cover several things: a refresh replaces `Processes` with a new instance; every old object is disposed after the refresh (for example, reading its `Id` throws); the selection survives when the same Id and name are still listed and becomes null otherwise; and a refresh after `Close` does not throw and leaves no selection. A test can also check that the resulting list stays ordered by `ProcessName`.

Nothing else in the file needs to change. The properties, their notification and `Close` remain as they are, and no new import is required. `FirstOrDefault` and `ToArray` come from `System.Linq`, which is already imported, and the nullable tuple is part of the language.

@@ -1,8 +1,10 @@
 /*
  * Lists the running processes that have a main window, sorted by process name, so the user can
  * pick one together with a capture rectangle (X, Y, Width, Height), a greyscale flag and two AI
- * text settings. The constructor disposes every process it filtered out. Close disposes the ones
- * it kept.
+ * text settings. Each enumeration, in the constructor and in RefreshProcesses, disposes every
+ * process it filtered out. RefreshProcesses can be called again at any time to pick up windows
+ * opened since; it disposes the previous list and keeps the selection when the same process is
+ * still listed. Close disposes the ones currently kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,24 +85,60 @@
 
     public ScreenCaptureSelectorViewModel()
     {
+        RefreshProcesses();
+    }
+
+    public void RefreshProcesses()
+    {
+        // The identity of the selection is read before anything is disposed, because a disposed
+        // Process no longer answers Id or ProcessName.
+        var previousProcesses = Processes.ToArray();
+        var selectedIdentity = TryGetIdentity(SelectedProcess);
+
         // The full array is kept so that the processes without a window can be found and disposed
         // after filtering.
         var allProcesses = Process.GetProcesses();
-        Processes = new ObservableCollection<Process>(from x in allProcesses
+        var windowedProcesses = (from x in allProcesses
             where x.MainWindowHandle != IntPtr.Zero
             orderby x.ProcessName
-            select x);
+            select x).ToArray();
         // Except uses Process's default equality, which is reference equality, so only the objects
         // not placed in Processes are disposed.
-        foreach (var process in allProcesses.Except(Processes))
+        foreach (var process in allProcesses.Except(windowedProcesses))
+            process.Dispose();
+
+        Processes = new ObservableCollection<Process>(windowedProcesses);
+        // Matching on the name as well as the Id keeps a reused Id from selecting another program.
+        SelectedProcess = selectedIdentity is { } identity
+            ? windowedProcesses.FirstOrDefault(x => x.Id == identity.Id && x.ProcessName == identity.Name)
+            : null;
+
+        // The old objects are disposed only once nothing in the view model refers to them. Disposing
+        // twice is harmless, so this also holds after Close.
+        foreach (var process in previousProcesses)
             process.Dispose();
     }
 
     public void Close()
     {
         // ToArray takes a snapshot before disposing. The disposed Process objects stay in
-        // Processes and in SelectedProcess.
+        // Processes and in SelectedProcess until RefreshProcesses replaces them.
         foreach (var process in Processes.ToArray())
             process.Dispose();
     }
+
+    private static (int Id, string Name)? TryGetIdentity(Process process)
+    {
+        if (process == null)
+            return null;
+        try
+        {
+            return (process.Id, process.ProcessName);
+        }
+        catch (InvalidOperationException)
+        {
+            // A disposed Process, for example one left in SelectedProcess by Close, has no Id any more.
+            return null;
+        }
+    }
 }
